Cancelling a binary export works only once the export is under way. A cancel that arrives between creating the job and the worker thread getting going is silently dropped, and the whole export then runs although the user has called it off. A cancel request should count from the moment the job exists until it ends, and should have no effect after that. The archive service should also be able to ask a job whether it is waiting, running, completed, canceled or failed, because nothing tells it today. Failures must still be logged and reported as they are now.

The weakness is in how `Cancel` decides whether there is anything to cancel. It looks at `m_exporter`, and if that field is null it does nothing at all: no flag, no return value, no exception. The field gets its value only inside `Execute`, so until that method has built the `BinaryFileExporter`, every cancel request disappears.

That window is real, because the two methods run on different threads. The archive service creates the job and wraps `Execute` in a `ThreadStart`, so some time passes between the job existing and the exporter existing. It is usually short, but on a busy machine it need not be, and the constructor of the exporter takes part in it as well. The cost of losing the request is high for the user, since an export of measurement data may take long and it then runs to its end.

A concrete sequence shows it. The service creates a job, the user cancels at once, and the worker thread reaches `Execute` a moment later. Under the present lines `m_exporter` is null during `Cancel`, the condition is false and the call returns. `Execute` then builds a fresh exporter that knows nothing of the request and calls `ExportToBinary` with the full period. Under the new lines the same `Cancel` finds the stage `Waiting`, sets `m_cancelRequested` to true and finds no exporter to inform. `Execute` later reads that flag as true, sets `Canceled` on the new exporter before calling `ExportToBinary`, and the job ends in the stage `Canceled`.

The second gap is that the job cannot say how far it has come. It holds the exporter and nothing else that changes during the run, so its owner cannot distinguish a job that waits from one that has ended. The two gaps belong together: to decide whether a cancel still counts, the job has to know whether it has ended, and once it knows that, letting the service read it costs one property. I therefore keep one small stage value and derive both answers from it.

For an early cancel the tempting shortcut is to return from `Execute` without exporting. I decide against it. The exporter receives `m_archiveService`, so it is probably the exporter that tells the service how an export went, including a canceled one. If the job skipped the exporter, somebody waiting for such a notification might wait forever. Handing the request to the exporter before the export starts puts it in the same position as a cancel that arrives just after construction today, which is a path the present code already allows.

That choice rests on one assumption: `ExportToBinary` must not reset `Canceled` to false when it begins. I consider that unlikely, because it would already lose a cancel that falls between the construction and the call, but it still has to be checked in the exporter. If it does reset the flag, the remedy belongs there and not in the job.

A plain boolean without a lock would not be enough. If `Cancel` wrote a flag and then read `m_exporter`, while `Execute` read the flag and then wrote `m_exporter`, both could miss each other. So the exporter is published and the flag is read in one locked step, and `Cancel` sets the flag and reads the exporter in another. Whichever comes first, one side sees the other: either `Execute` finds the request or `Cancel` finds the exporter. If `Cancel` comes second, it passes the request on directly, just as it does now.

I keep the writes to `Canceled` outside the lock. Today that property is set with no lock held, and I would rather not call into another class while holding one, in case its setter does more than store a value. The lock then covers only the job's own fields, so it is held briefly and cannot take part in a deadlock with the exporter or the service.

The end of the run needs the same care. When `ExportToBinary` returns, the job picks `Canceled` or `Completed` under the lock, according to whether a request has come in by then. A `Cancel` that gets the lock afterwards sees neither `Waiting` nor `Running` and returns, so a job that has reported `Completed` never turns into `Canceled`. At present such a late call still writes to the finished exporter, which serves no purpose.

There is one imprecision I accept. A cancel that arrives when the exporter has made its last check but has not yet returned leaves the stage at `Canceled`, even though the file may be complete. The job cannot know this, because `ExportToBinary` is called for its effect only. The description of that stage therefore says that a cancel was requested before the export ended, and does not promise that the output is incomplete.

Failures keep their path. Both catch blocks go on logging the exception and calling `RaiseActionFailedEvent`, and the only addition is that the stage becomes `Failed` first. The order matters: a handler of that event that asks the job for its stage should read `Failed` and not `Running`. For example, if the exporter throws a `DatabaseException` halfway, the present lines log it and raise the event, and the new lines do the same with the stage already set. An exception during a canceled export is also still reported as a failure, since hiding it would change what the service hears. If the exporter's constructor throws, the job goes straight from `Waiting` to `Failed`.

If the exporter raises a notification of its own while `ExportToBinary` is still running, a handler that reads the stage at that point gets `Running`, because the method has not returned. I find that correct, if a little surprising. The constructor signature, `Execute` and `Cancel` keep their shape, so the service's construction of the job and its `ThreadStart` compile as before. The stage property is internal like the class, as only the service's own assembly has a use for it.

A test should pin down the orderings more than the happy path. Calling `Cancel` on a new job and then `Execute` must hand the exporter a true `Canceled` and end in `Canceled`. `Execute` without a cancel must end in `Completed`, and a `Cancel` after that must leave it there. An export that throws must end in `Failed` with the failure event raised once, whether or not a cancel came first. Since the job builds its exporter itself, such tests probably need substitutes for the database and topology services.

@@ -14,11 +14,28 @@
 {
     /// <summary>
     /// This class is responsible to export the topology and measurementdata to an archived binary
-    /// file.
+    /// file. A cancel request is accepted from the creation of the job until the export has ended.
     /// </summary>
     internal class ExportBinaryJob : IJobState
     {
         /// <summary>
+        /// The stages an export job passes through.
+        /// </summary>
+        internal enum ExportStage
+        {
+            /// <summary>The export has not started yet.</summary>
+            Waiting,
+            /// <summary>The exporter is at work.</summary>
+            Running,
+            /// <summary>The export ended without a cancel request.</summary>
+            Completed,
+            /// <summary>A cancel was requested before the export ended.</summary>
+            Canceled,
+            /// <summary>The export ended with an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// The devices to be exported.
         /// </summary>
         private readonly IList<IDevice> m_devices;
@@ -70,7 +87,30 @@
 
         private readonly IAuditTrailService m_auditTrailService;
 
+        /// <summary>
+        /// Guards the exporter, the stage and the cancel request, which are used by several threads.
+        /// </summary>
+        private readonly Object m_stageLock = new Object();
+
         private BinaryFileExporter m_exporter;
+
+        private ExportStage m_stage;
+
+        private bool m_cancelRequested;
+
+        /// <summary>
+        /// The stage the export has reached.
+        /// </summary>
+        internal ExportStage Stage
+        {
+            get
+            {
+                lock (m_stageLock)
+                {
+                    return m_stage;
+                }
+            }
+        }
 
         public ExportBinaryJob(IList<IDevice> devices, String fileName, String dirName, DateTime beginTimestamp,
             DateTime endTimestamp, MaxFileSizeTypes maxFileSize, FileExportMode fileExportMode, IDatabaseService databaseService,
@@ -87,6 +127,7 @@
             m_databaseService = databaseService;
             m_archiveService = archivService;
             m_topologyService = topologyService;
+            m_stage = ExportStage.Waiting;
         }
 
         public void Execute()
@@ -94,26 +135,70 @@
             try
             {
                 // Export the topology and measurementdata to binary format.
-                m_exporter = new BinaryFileExporter(m_databaseService, m_topologyService, m_archiveService, m_auditTrailService);
-                m_exporter.ExportToBinary(m_devices, m_fileName, m_dirName, m_beginTimestamp, m_endTimestamp, m_maxFileSize, m_fileExportMode);
+                var exporter = new BinaryFileExporter(m_databaseService, m_topologyService, m_archiveService, m_auditTrailService);
+                bool cancelRequested;
+                lock (m_stageLock)
+                {
+                    m_exporter = exporter;
+                    m_stage = ExportStage.Running;
+                    cancelRequested = m_cancelRequested;
+                }
+
+                if (cancelRequested)
+                {
+                    // The cancel came before the exporter existed, so it is handed over now.
+                    exporter.Canceled = true;
+                }
+
+                exporter.ExportToBinary(m_devices, m_fileName, m_dirName, m_beginTimestamp, m_endTimestamp, m_maxFileSize, m_fileExportMode);
+
+                lock (m_stageLock)
+                {
+                    m_stage = m_cancelRequested ? ExportStage.Canceled : ExportStage.Completed;
+                }
             }
             catch (DatabaseException ex)
             {
+                MarkAsFailed();
                 m_logger.Error(ex);
                 m_archiveService.RaiseActionFailedEvent();
             }
             catch (Exception ex)
             {
+                MarkAsFailed();
                 m_logger.Error(ex);
                 m_archiveService.RaiseActionFailedEvent();
             }
         }
 
+        /// <summary>
+        /// Requests the cancellation of the export. Has no effect once the export has ended.
+        /// </summary>
         public void Cancel()
         {
-            if (m_exporter != null && m_exporter.Canceled == false)
-            {
-                m_exporter.Canceled = true;
+            BinaryFileExporter exporter;
+            lock (m_stageLock)
+            {
+                if (m_stage != ExportStage.Waiting && m_stage != ExportStage.Running)
+                {
+                    return;
+                }
+
+                m_cancelRequested = true;
+                exporter = m_exporter;
+            }
+
+            if (exporter != null && exporter.Canceled == false)
+            {
+                exporter.Canceled = true;
+            }
+        }
+
+        private void MarkAsFailed()
+        {
+            lock (m_stageLock)
+            {
+                m_stage = ExportStage.Failed;
             }
         }
 
